The route test checks the header and the seven segment fields by packing them into ad-hoc int arrays. When one value is wrong, the failure gives only an array position, and the reader has to count back to find the field. Each field should be checked on its own, so a failure points straight at the field that broke.

Today the header is checked with one Assert.Equal between new[] { 17, 1765650000, -12, 34 } and an array built from read.RouteID, read.OriginSecTimeStamp, read.OriginVn and read.OriginVe. Inside the loop, seven RouteSegment fields (Length, TurnType, RoadType, SpeedLimit, StreetNameID, StreetAliasID, SegmentType) are packed the same way on both sides. The checks are correct. The problem is what happens when one fails. Say OriginVn reads back as 12. The failure shows two four-element arrays that differ at index 2, and nothing in the message says that index 2 is OriginVn. For the segment array it is worse. A mismatch at index 5 has to be counted off by hand against a list that spans three lines, and the loop index i is not in the message either. The packing also only compiles because every field happens to share one element type. It groups values by convenience, not by meaning.

I considered comparing value tuples instead. That would still give a positional message with unnamed slots, so it does not help. One Assert.Equal per field is the plain xUnit idiom. The failing line then names the field, and the stack trace line shows it directly. In the loop, each assertion compares expected.X with segment.X, so the pairing is visible in every line.

The strictness stays exactly the same: the same eleven fields are compared against the same expected values, and nothing is dropped. For the header I keep the literal values 17, 1765650000, -12 and 34 as the expected side. For segments, expected still comes from route.RouteSegments[i]. That covers SegmentType too: segment 2 never sets it and is still compared against its default, as now. Assert.Equal(expected, actual) infers its type per call, so fields that are not int would still work, where the array form would need them all to be int. Take the example above under the new lines. If OriginVn reads back as 12, the failure is "Expected: -12, Actual: 12" on the OriginVn line. A wrong StreetAliasID on segment 0 fails on the StreetAliasID line.

@@ -41,16 +41,22 @@
             Assert.Equal(0, read.RouteSegments[0].CosLat);
             Route.ExtractEdgeFromTxnode(read, node);
 
-            Assert.Equal(new[] { 17, 1765650000, -12, 34 }, new[] { read.RouteID, read.OriginSecTimeStamp, read.OriginVn, read.OriginVe });
+            Assert.Equal(17, read.RouteID);
+            Assert.Equal(1765650000, read.OriginSecTimeStamp);
+            Assert.Equal(-12, read.OriginVn);
+            Assert.Equal(34, read.OriginVe);
             Assert.Equal(2, read.RouteSegments.Length);
             for (int i = 0; i < 2; i++)
             {
                 RouteSegment expected = route.RouteSegments[i];
                 RouteSegment segment = read.RouteSegments[i];
-                Assert.Equal(new[] { expected.Length, expected.TurnType, expected.RoadType, expected.SpeedLimit,
-                    expected.StreetNameID, expected.StreetAliasID, expected.SegmentType }, new[] { segment.Length,
-                    segment.TurnType, segment.RoadType, segment.SpeedLimit, segment.StreetNameID, segment.StreetAliasID,
-                    segment.SegmentType });
+                Assert.Equal(expected.Length, segment.Length);
+                Assert.Equal(expected.TurnType, segment.TurnType);
+                Assert.Equal(expected.RoadType, segment.RoadType);
+                Assert.Equal(expected.SpeedLimit, segment.SpeedLimit);
+                Assert.Equal(expected.StreetNameID, segment.StreetNameID);
+                Assert.Equal(expected.StreetAliasID, segment.StreetAliasID);
+                Assert.Equal(expected.SegmentType, segment.SegmentType);
                 Assert.Equal(expected.EdgeIDs, segment.EdgeIDs);
                 // Edges are compared by id. Points and speed limit are checked on each segment's
                 // first edge only.
